Every raster sub-tile is reduced to 8 bits per pixel when it is cut out. That suits flat map colours, but satellite photographs have far more shades than 256 and lose them. Let whoever creates an external WMS super-tile ask for satellite sub-tiles to keep their full colour. Without that request, and for imagery that is not satellite, the output should stay exactly as it is today.

The crop draws each piece into a Format32bppArgb bitmap and then passes it, without any condition, through ImageCompressor.QuantizeTo8bpp before wrapping it in a RasterImage. An 8 bpp bitmap holds at most 256 distinct colours. For a drawn map that is a sensible trade, since it has few colours and the tiles get smaller. For a photograph it discards most of the tonal range, and nothing in the constructor of ExternalWmsSuperTile lets a creator say otherwise.

I want the choice to sit at that quantizing step, because it is the only point here where colour is lost: the bitmap is already 32 bpp when it arrives. The condition needs two facts, that full colour was requested and that the image really is satellite imagery. The second is already tracked in _isSatelliteImage, which is probably filled in when the imagery is fetched. Pieces are cut on demand, so the flag should be settled by then, though that ordering is worth confirming. Simply skipping quantization for all satellite imagery would be shorter, but it would enlarge tiles for everyone: a 256 by 256 piece is 262144 bytes of raw pixels at 32 bpp against 65536 at 8 bpp. Hence a request that is off by default.

The request itself belongs in the constructor, so that it is fixed before any piece is cut. The tile-creating code builds ExternalWmsSuperTile with six arguments, ending in the ignore-cache flag, and that call has to keep compiling and behaving the same. I therefore keep the six-argument constructor and have it forward to a seven-argument one with false. The setting lives on RasterSuperTile as a protected property, next to the crop that reads it, so the base class needs no knowledge of which subclass turned it on.

Take a satellite image whose piece measures 256 by 256. Today it leaves the crop at 8 bpp whatever the creator wants. With the new argument true it stays Format32bppArgb; with false, or through the old constructor, it is still quantized. A road map without satellite imagery is quantized even when the argument is true, because _isSatelliteImage is false. That is deliberate: flat colours gain nothing from the larger format.

Two comments that promise 8 bpp unconditionally need rewording, the one at the top of the file and the summary on the crop method. A test should pin the pixel format of a piece for the four combinations of request and satellite flag, with only the both-true case yielding 32 bpp, and should also check that the six-argument constructor gives the quantized result. What I still have to check is how RasterImage encodes a 32 bpp bitmap; it takes whatever Bitmap it is handed, so it probably copes, but the encoded size for photographs deserves a look before anyone enables this widely.

@@ -2,7 +2,8 @@
  * Renders map super-tiles and serves the smaller sub-tiles cut from them. The raster path first
  * fills `images` with one full bitmap per basemap layer, through `CreateImages` or, for external
  * imagery, `DoRender`. `GenerateSubTiles` then hands out `SubTile` objects whose delegate crops,
- * quantizes and wraps a piece on demand. Above zoom 1 the render is widened by a border of 50
+ * quantizes and wraps a piece on demand; quantizing is skipped for satellite imagery when full
+ * colour was requested. Above zoom 1 the render is widened by a border of 50
  * display-scale pixels that labels are kept out of, and cropping skips that border. The vector
  * variant renders a single tile image and returns that same object for its only sub-tile. The
  * external WMS variant also derives its cache expiry from the fetched image's version.
@@ -156,8 +157,15 @@
         }
 
         /// <summary>
+        /// When set, sub-tiles cut from satellite imagery keep their 32 bpp colour. Other imagery
+        /// is still reduced to 8 bpp. Off by default, because full-colour tiles are larger.
+        /// </summary>
+        protected bool FullColourSatellite { get; set; }
+
+        /// <summary>
         /// Crops the sub-tile at column x and row y from the layer's full image, then reduces it to
-        /// 8 bpp. `_superTileSize / numSubTilesX` gives the piece size, for example 1024 / 4 = 256.
+        /// 8 bpp unless `FullColourSatellite` applies. `_superTileSize / numSubTilesX` gives the
+        /// piece size, for example 1024 / 4 = 256.
         /// </summary>
         private ITileImage GetPiecedTileImage(int x, int y, BasemapLayer basemap)
         {
@@ -187,7 +195,11 @@
                         }
                     }
                     // Quantizing runs outside the lock, on the bitmap that was already drawn.
-                    img = ImageCompressor.QuantizeTo8bpp(img);
+                    // Photographs lose visible detail at 256 colours, so they can opt out.
+                    if (!(FullColourSatellite && _isSatelliteImage))
+                    {
+                        img = ImageCompressor.QuantizeTo8bpp(img);
+                    }
                 },
                 RecordStats
             );
@@ -398,9 +410,24 @@
             MapType mapType,
             TileCacheSettings cacheSettings,
             bool should_prerender)
+            : this(superParams, fileId, renderer, mapType, cacheSettings, should_prerender, false)
+        { }
+
+        /// <summary>
+        /// Pass true for `fullColourSatellite` to keep satellite sub-tiles at 32 bpp.
+        /// </summary>
+        public ExternalWmsSuperTile(
+            SuperTileParams superParams,
+            string fileId,
+            IMapRenderer renderer,
+            MapType mapType,
+            TileCacheSettings cacheSettings,
+            bool should_prerender,
+            bool fullColourSatellite)
             : base(superParams, mapType, renderer, cacheSettings)
         {
             _preRender = should_prerender;
+            FullColourSatellite = fullColourSatellite;
             _rendererExpiry = base.ExpiryTime;
             // The cache level is used as a number of minutes added to the renderer's version time
             // when the expiry is computed.
